A subgroup view works out which row belongs to the local player when it fills its list, but the screen that owns the view cannot find out where that row is. Let outside code get the on-screen element of the local player's row, or learn that the player is not in the subgroup last shown, so a screen can scroll to it or point at it. The rows themselves must look and behave as they do now.

The loop that fills the list already decides, for each user, whether that user is the local one: a profile has to exist and its `userId` has to equal `user.user.userId`. That answer goes straight into `Initialize` as one argument among six and is then lost, and the slot from `GetContestPlayerSlot` is not kept either. The view therefore holds the exact fact a screen needs in order to bring the player's own row into view, and drops it on the spot. The leagues screen fills several of these views through `SetData` and listens to their events, so it is the natural consumer, but today it would have to walk the children and repeat the id comparison.

I want the view to remember the matching row and offer it as a read-only `localPlayerSlot`, null when there is none. I considered returning a `Rect`, as `onRewardsButtonClicked` does, but a rectangle measured straight after `SetData` would probably be taken before the layout has settled. A `RectTransform` lets the caller measure when it is ready, and scrolling needs the transform anyway. An event is a poor fit too, since nothing happens at a moment the user triggers; the caller simply asks after filling the view.

The comparison should stay in one place, so I pull it into a local `isLocalUser`, which feeds both `Initialize` and the new property. The slot receives the same six values as before. Take a profile with id 7 and users 3, 7 and 9. Now the flags passed are false, true, false and nothing is retained. Afterwards the flags are the same, and `localPlayerSlot` is the second user's row. With a null profile every flag is false both before and after, and the property stays null.

The risk is staleness. The view is refilled by repeated `SetData` calls, and its rows are probably recycled between them, so an old reference could end up pointing at a row that now belongs to someone else. I clear the property at the very start of `SetData`, before `SetupPlayers` runs, so it is null whatever path the fill takes. If the next subgroup holds only users 3 and 9, the result is null and not the earlier row. Setting it after `Initialize` also means it never refers to a row that has not been filled yet.

A test should fill the view with the local player in the middle and check that the property is that row's transform, then refill it without the player and expect null. A case with no profile should give null as well. The signature of `SetData` does not change, so existing calls compile as they are, and a caller that ignores the property notices nothing. Whether the view itself is active remains the caller's concern, and the property's comment tells it to read the position only once the layout has been updated.

@@ -70,8 +70,17 @@
 
 		public event Action<Prizes, Rect> onRewardsButtonClicked;
 
+		/// <summary>
+		/// Row of the local player in the subgroup last passed to SetData, or null when the player
+		/// is not in it. Rows are reused, so read this again after every SetData call, and read its
+		/// position only once the layout has been updated.
+		/// </summary>
+		public RectTransform localPlayerSlot { get; private set; }
+
 		public void SetData(ContestSubgroupReadOnly subgroup, bool isOnTop = false)
 		{
+			// Cleared before the rebuild, so a row of the previous subgroup is never reported.
+			localPlayerSlot = null;
 			_isOnTop = isOnTop;
 			_subgroup = subgroup;
 			SetupPlayers();
@@ -150,10 +159,16 @@
 					// holds.
 					UnityEngine.Object.Instantiate(_playersSeparator, _playersContainer);
 				}
-				// Points are cast to int; the player is marked as the local user only when a
-				// profile exists and user ids match; the last flag tells the slot whether rewards
-				// exist.
-				GetContestPlayerSlot(slots).Initialize(user, _subgroup.place, (int)user.user.contestPoints, SingletonMonoBehaviour<ActionLeagueController>.instance.GetPointsIcon(), ReadOnlySingletonMonoBehaviour<PlayerStats, PlayerStatsReadOnly>.readOnly.profile != null && ReadOnlySingletonMonoBehaviour<PlayerStats, PlayerStatsReadOnly>.readOnly.profile.userId == user.user.userId, _subgroup.rewards != null);
+				// The player is marked as the local user only when a profile exists and user ids
+				// match.
+				bool isLocalUser = ReadOnlySingletonMonoBehaviour<PlayerStats, PlayerStatsReadOnly>.readOnly.profile != null && ReadOnlySingletonMonoBehaviour<PlayerStats, PlayerStatsReadOnly>.readOnly.profile.userId == user.user.userId;
+				PlayerActionLeagueSlotView slot = GetContestPlayerSlot(slots);
+				// Points are cast to int; the last flag tells the slot whether rewards exist.
+				slot.Initialize(user, _subgroup.place, (int)user.user.contestPoints, SingletonMonoBehaviour<ActionLeagueController>.instance.GetPointsIcon(), isLocalUser, _subgroup.rewards != null);
+				if (isLocalUser)
+				{
+					localPlayerSlot = slot.transform as RectTransform;
+				}
 			}
 		}
 
